While devices download firmware over the air, the bridge passes each upgrade message on and then forgets it. Anyone who wants to show how far a device has come must subscribe to several events, watch the outgoing replies as well, and piece the state together by device address. The bridge should be able to say, for one device or for all, which image is moving, how much has gone across, what share that is when the length is known, and whether the upgrade finished or failed. It should also be possible to drop a device's state. Existing messages and events must stay as they are.

The upgrade half of this class is a pure translator. ParseImageBlockRequest fills a payload, ending with FileVersion, FileOffset and MaxDataSize, and hands it to OnImageBlockRequest. ParseImageNotify does the same with DeviceAddr, CurrentOffset and ImageLength. On the way out, SendImageBlockResponse sets DataSize and Data and passes the bytes to Framer.Send. Nothing in these places is kept once the event is raised or the bytes are gone.

That leaves an awkward gap, because progress is spread over several messages. The offset sits in the block traffic, the total length arrives only in ImageNotify, the verdict is in the end request, and the times are in the end response. A consumer needs all of them joined by address, and half of the story is in outgoing messages, for which these send methods raise no event. StackAdapter holds a bridge, so it is probably the kind of class that would otherwise have to do this joining itself.

The bridge is the one place that handles both directions, so I keep the record here: one UpgradeProgress per address, updated by five small Record methods that are called from the eight existing send and parse methods. Each takes the payload object the method already has. No packet field, number pair or event argument changes, and the constructor that takes a framer needs nothing new because the dictionary is initialised where it is declared.

The obvious alternative is another event in the style of the existing ones, with its own key in eventSet. I decide against it. Every change in progress that comes from the device already coincides with an event, so a handler can simply ask for the current state. For that to work, the parse methods must update the record before they call the On method, and that is the order I use. A subclass that overrides an On method without calling the base also does not disturb the record.

On the sending side the order matters too. If I recorded after Framer.Send returned, the device's answer could probably be parsed on another thread first. After the last block that answer is the end request, and a late block record would then turn a finished upgrade back into a running one. So the record is written before the send. The price is that a send which throws leaves the record one step ahead, but the next block request puts the offset right again, since it states where the device really is.

Both halves of the block exchange are needed. A request sets BytesTransferred to its FileOffset, which is what the device already holds and may go backwards when it starts over. A response with Status 0 sets it to FileOffset plus DataSize. With requests alone the count would never reach the end, because no request follows the final block.

Take address 0x1A2B with an ImageNotify of CurrentOffset 4096 and ImageLength 16384. Today the handler gets those two numbers and the bridge retains nothing. With the record in place, GetUpgradeProgress(0x1A2B) gives 4096 bytes and 25 percent. When a block at offset 16320 with DataSize 64 is then sent with Status 0, it gives 16384 bytes and 100 percent. The request for that same block on its own gives 16320 bytes, which rounds down to 99.

A block response whose Status is not 0 needs separate care. A refusal or a request to wait has no block to describe, so a caller may well leave the image fields at zero. If I compared those zeros with the known image, I would throw away a good record. In that case I take only the endpoint and the Status, and the offset and image stay put. I also do not call it a failure, since the device may simply ask again.

The end request does decide the outcome: Status 0 gives Downloaded, anything else gives Failed. The end response stores CurrentTime and UpgradeTime as they stand and moves the stage to Answered, except when the stage is Failed, because an answer should not hide a bad result. If the device then asks for blocks again, the stage returns to Transferring and the old status and times are cleared.

A change of manufacturer code, image type or file version means a different transfer, so the record starts afresh. The exception is a record that so far knows only what ImageNotify told it, because that message has no image identity. The first block request then fills in the identity and keeps the length. This is the reason for ImageKnown, which also tells a reader whether the three image fields mean anything yet.

I key by address alone and not by address and endpoint. ImageNotify carries a DeviceAddr but no endpoint in the fields read here, so a finer key would leave the length without a clear home. The cost is that two endpoints on one device fetching different images at once would share a record and keep resetting it. I accept that, as one node running two downloads in parallel is improbable. Likewise, a notification for a new image that arrives while an old finished record is still there updates the numbers but not the stage, until the next block request sorts it out.

The arithmetic has two traps. FileOffset is 32-bit, so an offset near the top plus DataSize could wrap, and for that reason BytesTransferred is a long. PercentComplete is null while ImageLength is 0, which avoids dividing by zero and keeps an unknown length distinct from no progress. It is also capped at 100 in case the final block is padded beyond the stated length.

Reads and updates probably come from different threads, so every access to the dictionary takes a lock, and the queries return copies. A window can then hold a result without it shifting underneath. The lock is never held while an event is raised or bytes are sent, so handlers may query freely. ForgetUpgradeProgress exists because a short address can pass to another device after a rejoin, and because only the caller knows when a finished entry has been shown long enough.

Tests should pin down the 4096 of 16384 case and the final block reaching 100, then a refused block with zeroed image fields leaving offset and identity alone. They should check that a new file version resets the length while a first request after a notification keeps it, that a failed end request remains Failed after an end response, and that a handler querying inside ImageBlockRequest already sees the new offset. It is also worth comparing the bytes given to Framer.Send before and after, since they must be identical.

@@ -7,6 +7,9 @@
  * a virtual On method. That On method raises the event through the shared eventSet under that
  * event's key. Each Send has a Parse counterpart that uses the same payload type; image block
  * requests and image notifications are parse-only.
+ * The upgrade messages that carry a device address also feed one progress record per address,
+ * which can be queried at any time. The record is updated before the matching event is raised and
+ * before the matching bytes are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,218 @@
 {
     internal partial class ZtcEventBridge
     {
+        /// <summary>
+        /// Where the upgrade of a device stands, judged by the upgrade messages exchanged with it.
+        /// </summary>
+        internal enum UpgradeStage
+        {
+            /// <summary>Blocks are still being asked for and answered.</summary>
+            Transferring,
+            /// <summary>The end-of-upgrade request carried Status 0.</summary>
+            Downloaded,
+            /// <summary>The end-of-upgrade request carried a Status other than 0.</summary>
+            Failed,
+            /// <summary>The end-of-upgrade response was given; CurrentTime and UpgradeTime are set.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// The upgrade state of one device address. The query methods hand out copies, so an
+        /// instance does not change after a caller has received it.
+        /// </summary>
+        internal sealed class UpgradeProgress
+        {
+            internal UpgradeProgress(ushort address)
+            {
+                Address=address;
+            }
+            public ushort Address{get;private set;}
+            public byte EndPoint{get;internal set;}
+            /// <summary>
+            /// False while only image notifications have been seen. Those do not identify the
+            /// image, so ManufacturerCode, ImageType and FileVersion mean nothing until this is
+            /// true.
+            /// </summary>
+            public bool ImageKnown{get;internal set;}
+            public ushort ManufacturerCode{get;internal set;}
+            public ushort ImageType{get;internal set;}
+            public uint FileVersion{get;internal set;}
+            /// <summary>
+            /// 64-bit, because a 32-bit offset plus a block size can exceed 32 bits.
+            /// </summary>
+            public long BytesTransferred{get;internal set;}
+            /// <summary>Zero until an image notification has told the length.</summary>
+            public uint ImageLength{get;internal set;}
+            public UpgradeStage Stage{get;internal set;}
+            /// <summary>Status byte of the latest block response or end-of-upgrade request.</summary>
+            public byte Status{get;internal set;}
+            public uint CurrentTime{get;internal set;}
+            public uint UpgradeTime{get;internal set;}
+            /// <summary>
+            /// Whole percent, rounded down and never above 100, or null while the length is unknown.
+            /// </summary>
+            public int? PercentComplete
+            {
+                get
+                {
+                    if(ImageLength==0)
+                        return null;
+                    return (int)Math.Min(100L,BytesTransferred*100/ImageLength);
+                }
+            }
+            internal UpgradeProgress Snapshot()
+            {
+                return (UpgradeProgress)MemberwiseClone();
+            }
+        }
+
+        // One record per device address. The dictionary is also the lock for itself and for every
+        // record in it. The lock is never held while an event is raised or bytes are sent.
+        private readonly Dictionary<ushort,UpgradeProgress> upgradeProgressByAddress=new Dictionary<ushort,UpgradeProgress>();
+
+        /// <summary>
+        /// Returns the upgrade state of one device, or null if no upgrade message has been
+        /// exchanged with that address. Called from a handler of an upgrade event, it already
+        /// includes the message that raised the event.
+        /// </summary>
+        internal UpgradeProgress GetUpgradeProgress(ushort address)
+        {
+            lock(upgradeProgressByAddress)
+            {
+                UpgradeProgress progress;
+                return upgradeProgressByAddress.TryGetValue(address,out progress)?progress.Snapshot():null;
+            }
+        }
+        /// <summary>
+        /// Returns the upgrade state of every known device, in no particular order.
+        /// </summary>
+        internal List<UpgradeProgress> GetAllUpgradeProgress()
+        {
+            lock(upgradeProgressByAddress)
+            {
+                var all=new List<UpgradeProgress>(upgradeProgressByAddress.Count);
+                foreach(var progress in upgradeProgressByAddress.Values)
+                    all.Add(progress.Snapshot());
+                return all;
+            }
+        }
+        /// <summary>
+        /// Drops the state of one device, for example when its short address may pass to another
+        /// device. Returns false if there was none. A later upgrade message starts a new record.
+        /// </summary>
+        internal bool ForgetUpgradeProgress(ushort address)
+        {
+            lock(upgradeProgressByAddress)
+            {
+                return upgradeProgressByAddress.Remove(address);
+            }
+        }
+
+        // The caller holds the lock.
+        private UpgradeProgress FindOrAddProgress(ushort address)
+        {
+            UpgradeProgress progress;
+            if(!upgradeProgressByAddress.TryGetValue(address,out progress))
+            {
+                progress=new UpgradeProgress(address);
+                upgradeProgressByAddress.Add(address,progress);
+            }
+            return progress;
+        }
+        /// <summary>
+        /// Finds the record for a message that identifies its image. A different image starts a
+        /// fresh record; a record that does not know its image yet adopts this one and keeps the
+        /// length it was told. The caller holds the lock.
+        /// </summary>
+        private UpgradeProgress TrackImage(ushort address,byte endPoint,ushort manufacturerCode,ushort imageType,uint fileVersion)
+        {
+            var progress=FindOrAddProgress(address);
+            if(progress.ImageKnown&&(progress.ManufacturerCode!=manufacturerCode||progress.ImageType!=imageType||progress.FileVersion!=fileVersion))
+            {
+                progress=new UpgradeProgress(address);
+                upgradeProgressByAddress[address]=progress;
+            }
+            progress.EndPoint=endPoint;
+            progress.ImageKnown=true;
+            progress.ManufacturerCode=manufacturerCode;
+            progress.ImageType=imageType;
+            progress.FileVersion=fileVersion;
+            return progress;
+        }
+        // Block traffic after an end message means that the device is downloading again, so the
+        // outcome of the earlier attempt no longer applies.
+        private static void ResumeTransfer(UpgradeProgress progress)
+        {
+            if(progress.Stage==UpgradeStage.Transferring)
+                return;
+            progress.Stage=UpgradeStage.Transferring;
+            progress.Status=0;
+            progress.CurrentTime=0;
+            progress.UpgradeTime=0;
+        }
+
+        private void RecordBlockRequest(DeviceData data)
+        {
+            lock(upgradeProgressByAddress)
+            {
+                var progress=TrackImage(data.Address,data.EndPoint,data.ManufacturerCode,data.ImageType,data.FileVersion);
+                ResumeTransfer(progress);
+                // The offset asked for is what the device already holds. It may go backwards when
+                // the device repeats a block or starts over.
+                progress.BytesTransferred=data.FileOffset;
+            }
+        }
+        private void RecordBlockResponse(ImageBlockResponsePayload data)
+        {
+            lock(upgradeProgressByAddress)
+            {
+                if(data.Status!=0)
+                {
+                    // No block was delivered, and the image fields need not be filled in, so they
+                    // are not compared with the known image.
+                    var refused=FindOrAddProgress(data.Address);
+                    refused.EndPoint=data.EndPoint;
+                    refused.Status=data.Status;
+                    return;
+                }
+                var progress=TrackImage(data.Address,data.EndPoint,data.ManufacturerCode,data.ImageType,data.FileVersion);
+                ResumeTransfer(progress);
+                progress.Status=data.Status;
+                // No request follows the last block, so only the response can complete the count.
+                progress.BytesTransferred=(long)data.FileOffset+data.DataSize;
+            }
+        }
+        private void RecordUpgradeEndRequest(ContactData data)
+        {
+            lock(upgradeProgressByAddress)
+            {
+                var progress=TrackImage(data.Address,data.EndPoint,data.ManufacturerCode,data.ImageType,data.FileVersion);
+                progress.Status=data.Status;
+                progress.Stage=data.Status==0?UpgradeStage.Downloaded:UpgradeStage.Failed;
+            }
+        }
+        private void RecordUpgradeEndResponse(PreferenceData data)
+        {
+            lock(upgradeProgressByAddress)
+            {
+                var progress=TrackImage(data.Address,data.EndPoint,data.ManufacturerCode,data.ImageType,data.FileVersion);
+                progress.CurrentTime=data.CurrentTime;
+                progress.UpgradeTime=data.UpgradeTime;
+                // An answer must not hide a failed download.
+                if(progress.Stage!=UpgradeStage.Failed)
+                    progress.Stage=UpgradeStage.Answered;
+            }
+        }
+        private void RecordImageNotify(ImageNotifyPayload data)
+        {
+            lock(upgradeProgressByAddress)
+            {
+                var progress=FindOrAddProgress(data.DeviceAddr);
+                progress.BytesTransferred=data.CurrentOffset;
+                progress.ImageLength=data.ImageLength;
+            }
+        }
+
         /// <summary>
         /// The add and remove accessors keep handlers in the shared eventSet under
         /// ImageBlockRequestKey, not in a delegate field of this class. Every event in this file
@@ -55,6 +270,9 @@
             newargs.FileVersion=p.GetParamValueAsUInt32("FileVersion");
             newargs.FileOffset=p.GetParamValueAsUInt32("FileOffset");
             newargs.MaxDataSize=p.GetParamValueAsByte("MaxDataSize");
+            // Recorded first, so that a handler asking for the progress sees this request in it.
+            // The other upgrade Parse methods keep the same order.
+            RecordBlockRequest(newargs);
             OnImageBlockRequest(new ImageBlockRequestEvents.ImageBlockRequestEventArgs(newargs));
         }
 
@@ -81,6 +299,10 @@
             // single byte, DataSize cannot describe more than 255 bytes.
             OTAData.SetParamValueAsByte("DataSize",sendData.DataSize);
             OTAData.SetParamValueAsByteArray("Data",sendData.Data);
+            // Recorded before sending, because the device's next message may be parsed before Send
+            // returns and must not be overwritten by this older one. The progress counts DataSize,
+            // not the length of Data.
+            RecordBlockResponse(sendData);
             // Every Send in this file passes 112 as the first argument. The second argument
             // differs for each message here: 215 for this one, then 211, 212 and 213 for the other
             // upgrade sends and 64 to 67 for the scene sends.
@@ -118,6 +340,7 @@
             // Data is read as a byte array by name, separately from DataSize. The array's length
             // therefore comes from the packet, not from the DataSize byte read just above.
             newargs.Data=p.GetParamValueAsByteArray("Data");
+            RecordBlockResponse(newargs);
             OnImageBlockResponse(new ImageBlockResponseEvents.ImageBlockResponseEventArgs(newargs));
         }
 
@@ -135,6 +358,8 @@
             OTAData.SetParamValueAsUInt16("ManufacturerCode",sendData.ManufacturerCode);
             OTAData.SetParamValueAsUInt16("ImageType",sendData.ImageType);
             OTAData.SetParamValueAsUInt32("FileVersion",sendData.FileVersion);
+            // Before sending, so that a quick response cannot be overwritten by this request.
+            RecordUpgradeEndRequest(sendData);
             Framer.Send(112,211,OTAData.GetBytes());
         }
 
@@ -162,6 +387,7 @@
             newargs.ManufacturerCode=p.GetParamValueAsUInt16("ManufacturerCode");
             newargs.ImageType=p.GetParamValueAsUInt16("ImageType");
             newargs.FileVersion=p.GetParamValueAsUInt32("FileVersion");
+            RecordUpgradeEndRequest(newargs);
             OnUpgradeEndRequest(new UpgradeEndRequestEvents.UpgradeEndRequestEventArgs(newargs));
         }
 
@@ -180,6 +406,8 @@
             OTAData.SetParamValueAsUInt32("FileVersion",sendData.FileVersion);
             OTAData.SetParamValueAsUInt32("CurrentTime",sendData.CurrentTime);
             OTAData.SetParamValueAsUInt32("UpgradeTime",sendData.UpgradeTime);
+            // Before sending, so that a new download started at once is not marked as answered.
+            RecordUpgradeEndResponse(sendData);
             Framer.Send(112,212,OTAData.GetBytes());
         }
         public event EventHandler<UpgradeEndResponseEvents.UpgradeEndResponseEventArgs>UpgradeEndResponse
@@ -205,6 +433,7 @@
             newargs.FileVersion=p.GetParamValueAsUInt32("FileVersion");
             newargs.CurrentTime=p.GetParamValueAsUInt32("CurrentTime");
             newargs.UpgradeTime=p.GetParamValueAsUInt32("UpgradeTime");
+            RecordUpgradeEndResponse(newargs);
             OnUpgradeEndResponse(new UpgradeEndResponseEvents.UpgradeEndResponseEventArgs(newargs));
         }
 
@@ -273,6 +502,8 @@
             newargs.DeviceAddr=p.GetParamValueAsUInt16("DeviceAddr");
             newargs.CurrentOffset=p.GetParamValueAsUInt32("CurrentOffset");
             newargs.ImageLength=p.GetParamValueAsUInt32("ImageLength");
+            // The only upgrade message that tells the image length, which the percentage needs.
+            RecordImageNotify(newargs);
             OnImageNotify(new ImageNotifyEvents.ImageNotifyEventArgs(newargs));
         }
 
